The handlers in AnimationSequenceControl repeat the same two steps by hand. Five of them build the sequence and frame pair themselves, and four dig the frame out of the clicked button with the same nested casts. The rule about where such a button must sit is explained at only one of those four. Please state each step once, with its explanation, so that a handler shows only what it does with the frame. The double-click handler should also read as a plain early exit. Behaviour must stay as it is, including the 100 ms double-click window and the public members.

The handlers I am looking at are thin: each takes a user action, works out which frame it concerns, and passes that on or adjusts it. The trouble is that working out the frame and wrapping it take more text than the action itself. Someone reading the click handler has to get past a local variable and a constructor call before seeing that it simply calls AnimationFrameClicked on the parent.

There are two separate repetitions. The first is the construction of AnimationSequenceFrameInfo from the view model's Sequence and a frame, which occurs in the context item, click, double-click, selection and update handlers. The second is the expression that casts sender to Button, reads its DataContext and casts that to IAnimationFrame. It occurs in the remove, increment, decrement and update handlers.

The second one matters more, because it carries an assumption. The button has to sit inside a frame item, otherwise the cast fails. Today that is written down only in RemoveButtonClick, although the other three button handlers rely on exactly the same thing. Somebody moving the time buttons in the markup would find no hint beside IncrementTimeClick or DecrementTimeClick.

I therefore want two small private methods: CreateFrameInfo, which pairs a given frame with the current sequence, and GetButtonFrame, which returns the frame bound to a clicked button. The comment about the button's position moves to GetButtonFrame, where it covers all four users. Both can sit directly before RemoveButtonClick, the first handler that needs the button lookup.

I considered a single method taking sender and returning the finished pair, but only the update handler needs both steps together. The remove handler passes sequence and frame as separate arguments, and the time handlers want the frame alone. I also considered a generic forwarding method that takes a delegate for the parent call. That would hide the one interesting part of each handler behind a lambda and save nothing worth having.

For increment and decrement I stop at sharing the lookup. A common method with a step argument would turn the ++ and -- operators into an addition, and that ties the code to the numeric type of Time for no real gain. With Time at 4, the increment handler leaves 5 and the decrement handler leaves 3 under the present lines. With GetButtonFrame(sender).Time++ and its mirror, the same operators run on the same object, so the results are again 5 and 3.

The double-click handler wraps its whole body in a condition. Once the pair is built elsewhere, only one statement is left inside, so an early return reads better and matches the way the selection handler skips its cases. The inversion has to be exact: the present test forwards when the elapsed time is greater than 100 ms, so the new one must return when it is less than or equal to 100 ms. An item double click 60 ms after a time double click is dropped by both forms, one at 150 ms is forwarded by both, and one at exactly 100 ms is dropped by both. The example in the comment above the test stays true as written.

In ListBox1SelectionChanged the frame is read through SelectedFrame twice, once for the null check and once for the pair. Holding it in a local makes it plain that the value checked is the value stored. The playback check still comes first and a null selection still returns before anything is written, so clearing the selection continues to leave SelectedAnimationFrameInfo alone.

Order of evaluation deserves a look, since it decides which exception appears when something is set up wrongly. In the forwarding calls, Parent is still read before Sequence, as now, because the argument is evaluated after the target. UpdateStepClick currently resolves the button's frame before it touches the view model, so I keep that frame in a local and make the parent call afterwards. A wrong DataContext on the button then still fails at the cast first. The handlers that lose their local variable read ViewModel more than once, but that property merely casts DataContext, and nothing between the reads in these handlers assigns it.

A null DataContext on a button also keeps its present meaning. Casting null to IAnimationFrame succeeds, so GetButtonFrame returns null just as the inline expression yields null. The remove and update handlers would hand that null onward, and the time handlers would fail on the member access, in each case as they do now. I do not want to slip a guard in here, because that would change results in a piece of work meant only to tidy.

The one typing assumption is that Frame on the list box event args can be passed as an IAnimationFrame. It probably is declared that way, since the same constructor already accepts both that property and the IAnimationFrame from SelectedFrame, but it should be confirmed by building. Nothing public changes: MultiAnimationSequenceControl creates these controls and iterates over them, and neither use is affected by private methods. The handler names and signatures stay too, which matters because the markup probably refers to most of them by name.

If tests are written around this, the ones worth having pin the forwarding. A click on a given frame should reach the parent with that frame and the control's own sequence, and the same should hold for the context item and update actions. The double-click window needs a case on each side of 100 ms, though the handler reads the clock directly, so such a test would have to leave generous margins instead of aiming at the boundary. For selection, one case during playback and one with a null selection should show that SelectedAnimationFrameInfo is not written.

@@ -49,16 +49,12 @@
 
         private void ListBox1ContextItemSet(object sender, AnimationTrackListBoxItemEventArgs e)
         {
-            var viewModel = ViewModel;
-            viewModel.Parent.AnimationContextItemSet(
-                new AnimationSequenceFrameInfo(viewModel.Sequence, e.Frame));
+            ViewModel.Parent.AnimationContextItemSet(CreateFrameInfo(e.Frame));
         }
 
         private void ListBox1ClickedItem(object sender, AnimationTrackListBoxItemEventArgs e)
         {
-            var viewModel = ViewModel;
-            viewModel.Parent.AnimationFrameClicked(
-                new AnimationSequenceFrameInfo(viewModel.Sequence, e.Frame));
+            ViewModel.Parent.AnimationFrameClicked(CreateFrameInfo(e.Frame));
         }
 
         private void ListBox1DoubleClickedItem(object sender, AnimationTrackListBoxItemEventArgs e)
@@ -66,12 +62,8 @@
             // Example: a time double click at t and an item double click at t+60 ms give 60 ms,
             // which is not above 100, so nothing is forwarded; the same item double click at t+150
             // ms is forwarded.
-            if (DateTime.Now - timeDoubleClickTime > TimeSpan.FromMilliseconds(100))
-            {
-                var viewModel = ViewModel;
-                viewModel.Parent.AnimationFrameDoubleClicked(
-                    new AnimationSequenceFrameInfo(viewModel.Sequence, e.Frame));
-            }
+            if (DateTime.Now - timeDoubleClickTime <= TimeSpan.FromMilliseconds(100)) return;
+            ViewModel.Parent.AnimationFrameDoubleClicked(CreateFrameInfo(e.Frame));
         }
 
         public AnimationSequenceViewModel ViewModel
@@ -80,12 +72,29 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        /// Pairs the given frame with the sequence of the current view model. Like the handlers
+        /// that call it, this expects ViewModel to be set.
+        /// </summary>
+        private AnimationSequenceFrameInfo CreateFrameInfo(IAnimationFrame frame)
+        {
+            return new AnimationSequenceFrameInfo(ViewModel.Sequence, frame);
+        }
+
+        /// <summary>
+        /// Returns the frame bound to the clicked button. The button's DataContext is cast to
+        /// IAnimationFrame, so every button whose handler calls this must sit inside a frame item
+        /// for the cast to succeed.
+        /// </summary>
+        private static IAnimationFrame GetButtonFrame(object sender)
+        {
+            var button = (System.Windows.Controls.Button)sender;
+            return (IAnimationFrame)button.DataContext;
+        }
+
         private void RemoveButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            var viewModel = ViewModel;
-            // The button's DataContext is cast to IAnimationFrame, so this button must sit inside
-            // a frame item for the cast to succeed.
-            viewModel.Parent.RemoveFrame(viewModel.Sequence, (IAnimationFrame)((System.Windows.Controls.Button)sender).DataContext);
+            ViewModel.Parent.RemoveFrame(ViewModel.Sequence, GetButtonFrame(sender));
         }
 
         private void AddNewStepButtonClick(object sender, System.Windows.RoutedEventArgs e)
@@ -116,8 +125,9 @@
             // by MultiAnimationSequenceControl on the sequences that are not selected, is skipped
             // so clearing never writes frame info.
             if (ViewModel.Sequence.PlayState == PlayState.IsPlaying) return;
-            if (SelectedFrame == null) return;
-            ViewModel.SelectedAnimationFrameInfo = new AnimationSequenceFrameInfo(ViewModel.Sequence, SelectedFrame);
+            var frame = SelectedFrame;
+            if (frame == null) return;
+            ViewModel.SelectedAnimationFrameInfo = CreateFrameInfo(frame);
         }
 
         /// <summary>
@@ -126,12 +136,12 @@
         /// </summary>
         private void IncrementTimeClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            ((IAnimationFrame)((System.Windows.Controls.Button)sender).DataContext).Time++;
+            GetButtonFrame(sender).Time++;
         }
 
         private void DecrementTimeClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            ((IAnimationFrame)((System.Windows.Controls.Button)sender).DataContext).Time--;
+            GetButtonFrame(sender).Time--;
         }
 
         private void TimeDoubleClick(object sender, System.Windows.RoutedEventArgs e)
@@ -143,9 +153,8 @@
 
         private void UpdateStepClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            var animationFrame = (IAnimationFrame) ((System.Windows.Controls.Button)sender).DataContext;
-            var viewModel = ViewModel;
-            viewModel.Parent.AnimationFrameUpdatePressed(new AnimationSequenceFrameInfo(viewModel.Sequence, animationFrame));
+            var animationFrame = GetButtonFrame(sender);
+            ViewModel.Parent.AnimationFrameUpdatePressed(CreateFrameInfo(animationFrame));
         }
 
         private void ViewNameBoxGotFocus(object sender, System.Windows.RoutedEventArgs e)
